After a pick from the drawing ends, the assistor that ran it still holds both the finished pick and the assistance form shown for it. They stay reachable until another pick replaces them or the assistor itself goes away, so a user who fills many fields by picking can build up memory in finished forms and picks that nothing needs.

Once a pick has ended, the assistor should no longer hold either object, and it should not hold the form at all beyond starting the pick. Picking itself must behave as it does today, including picks that end early or overlap.

DoSinglePick creates a SelectionSinglePick and a SelectFromDrawingAssistanceForm on each call and stores both in fields through private properties. SinglePick_SelectionEnded detaches itself from the pick, but it clears neither field. From then on the assistor is a strong reference to two finished objects, and only the next call overwrites them. This is no tight loop, so the cost worth cutting is memory held between picks. A form is a fairly heavy object, and it probably holds the pick and the feature manager too, since it is constructed with both.

How long this lasts depends on who keeps the assistor. An element editor probably keeps one for each field that can be picked, and that still has to be checked. If so, every field used once pins one form and one pick for as long as the editor is open. Other objects may also refer to them, for example the form library or the feature manager. This change can only remove the assistor's own share.

The form is the easy half. DoSinglePick creates it, optionally calls UseFind on it and passes it to FormLibrary.Show, and the end handler has no use for it. A local variable is enough, so the field and its property can go. Setting the form field to null in the handler would also work, but it would keep state that serves no purpose. I do not dispose the form here, because its closing is probably its own business, driven by the pick it is given, and disposing it from the handler could interfere with that.

The pick is different, because the handler needs it to unsubscribe. Casting sender would remove the need for a field, but that relies on the pick passing itself as sender, which I would have to confirm in another class. I keep the SinglePick property as the record of the current pick and clear it when the selection ends. That assumes nothing new about the event.

Clearing it creates a hazard inside DoSinglePick. The pick is passed to the feature manager after the form is shown and StartDrawingSelection is announced. If the pick ended during either step, the property would already be null and the feature manager would receive null instead of the pick it receives today. DoSinglePick therefore works with a local throughout and only records the pick in the property. In the handler, the property is copied and cleared before the field is written, so if that write leads to a new DoSinglePick, the new pick is not wiped out afterwards.

Overlapping calls need care as well. Suppose pick A is started, then pick B, and B ends first. Today B's end detaches the handler from B, and when A ends later, removing the handler from B again does nothing and A's result is still processed. With the property cleared, A's end finds null, and an unguarded unsubscribe would throw. The null test skips the detach and lets processing go on as before. If A ends first, the handler is still detached from B, exactly as now. I leave that ordering alone, because the aim here is what is retained, not which overlapping pick wins.

For a plain example, take one pick ending with id 42. Under the present lines the handler detaches and goes on to process 42, and afterwards both fields still point at the finished pick and its form. Under the new lines 42 is processed the same way, but SinglePick is null and no form field exists. With id 0, nothing counts as picked and the end is still announced, and the pick is released in that case too, since the release comes before the id is looked at.

A test should run a pick with a stub feature manager, end it, and check through a weak reference that the assistor no longer keeps the pick alive. It should also cover a pick that ends during the StartDrawingSelection announcement, where the feature manager must still receive a non-null pick, and the overlap where the later pick ends first, which must not throw. A second pick on the same assistor after the first has ended should work as before.

@@ -27,7 +27,6 @@
 		private object m_objectOwnerWindow = null;
 		private bool m_boolIsAutoCADObserving = false;
 		private ISinglePick m_singlePick = null; 
-		private SelectFromDrawingAssistanceForm m_formSelectFromDrawingAssistanceForm = null;
 		private int m_intPosition = 0;
 		ApplicationEventChannel m_applicationEventChannel = null;
 
@@ -57,20 +56,23 @@
 		public void DoSinglePick()
 		{
 			// Each call creates a new pick and a new form; the handler is hooked before the pick
-			// starts so the end event cannot be missed.
-			SinglePick = new SelectionSinglePick(DomainDataSet, ElementEditorModel, FieldName, ValidElementTypeIDs);
-			SinglePick.SelectionEnded += new SelectionEndedEventHandler(SinglePick_SelectionEnded);
-
-			SelectFromDrawingAssistanceForm = new SelectFromDrawingAssistanceForm(SinglePick, FeatureManager);
+			// starts so the end event cannot be missed. This method works with locals: the form
+			// is not needed once the pick runs, and the handler clears SinglePick when the
+			// selection ends, which may happen before the pick is handed on below.
+			ISinglePick singlePick = new SelectionSinglePick(DomainDataSet, ElementEditorModel, FieldName, ValidElementTypeIDs);
+			SinglePick = singlePick;
+			singlePick.SelectionEnded += new SelectionEndedEventHandler(SinglePick_SelectionEnded);
+
+			SelectFromDrawingAssistanceForm assistanceForm = new SelectFromDrawingAssistanceForm(singlePick, FeatureManager);
 
 			// With UseFind set, the form also offers find, limited to the same valid element
 			// types.
 			if (UseFind)
 			{
-				SelectFromDrawingAssistanceForm.UseFind(ValidElementTypeIDs);
-			}
-
-			Syrofen.Framework.Windows.Forms.Library.FormLibrary.Show(SelectFromDrawingAssistanceForm, OwnerWindow);
+				assistanceForm.UseFind(ValidElementTypeIDs);
+			}
+
+			Syrofen.Framework.Windows.Forms.Library.FormLibrary.Show(assistanceForm, OwnerWindow);
 			ApplicationEventChannel.NotifyApplicationChanged(this, 
 				Syrofen.Framework.Application.ApplicationChangeType.StartDrawingSelection);
 
@@ -79,11 +81,11 @@
 			// throws InvalidCastException for any other manager type.
 			if (IsAutoCADObserving)
 			{
-				FeatureManager.DoSinglePick(SinglePick, false, "Select entity:");
+				FeatureManager.DoSinglePick(singlePick, false, "Select entity:");
 			}
 			else
 			{
-				((StandAloneFeatureManagerBase)FeatureManager).DoSingleElementPick(SinglePick);
+				((StandAloneFeatureManagerBase)FeatureManager).DoSingleElementPick(singlePick);
 			}
 		}
 
@@ -159,18 +161,6 @@
 			get
 			{
 				return m_boolIsAutoCADObserving;
-			}
-		}
-
-		private SelectFromDrawingAssistanceForm SelectFromDrawingAssistanceForm
-		{
-			get
-			{
-				return m_formSelectFromDrawingAssistanceForm;
-			}
-			set
-			{
-				m_formSelectFromDrawingAssistanceForm = value;
 			}
 		}
 
@@ -196,10 +186,18 @@
 
 		private void SinglePick_SelectionEnded(object sender, SelectionEndedEventArgs e)
 		{
+			// Let go of the finished pick so it is not kept alive until the next one. This comes
+			// before the field is written, so a pick started by that write is not cleared.
+			ISinglePick singlePick = SinglePick;
+			SinglePick = null;
+
 			// Removing a new delegate for the same method and target detaches the original
 			// handler, because delegates compare by target and method, so each pick ends this
-			// handler once.
-			SinglePick.SelectionEnded -= new SelectionEndedEventHandler(SinglePick_SelectionEnded);
+			// handler once. The pick is already null when picks overlap and another ended first.
+			if (singlePick != null)
+			{
+				singlePick.SelectionEnded -= new SelectionEndedEventHandler(SinglePick_SelectionEnded);
+			}
 
 			// An id of zero or less means nothing was picked. The field is then left unchanged,
 			// but EndDrawingSelection is still sent.
